One bad value in the cloth effect table costs us everything after it. A number column that does not parse, or a seal slot that cannot be read, throws out of the load, so the rows above it are in the manager and the rows below never arrive. Nothing says which row was at fault. A row holding a bad value should be left out whole, with an error naming its line and the offending value, and every other row should still load. Good rows must load exactly as now, and rows of other kinds stay silently ignored.

The loader reads the table line by line and converts columns with uint.Parse, ushort.Parse and Enum.Parse straight into the record. None of those calls is guarded, so the first value that does not convert throws out of the while loop and out of LoadDataFromBuffer. Records are handed to the manager one by one, so what remains is a table cut off at an arbitrary point: everything above the bad row is present and everything below it is missing.

That is a poor result for a text table edited by people. The rows are independent as far as parsing goes, so a typo in one effect has no reason to remove the seals further down. The exception also carries no line number, which leaves whoever maintains the table searching for the row by hand. The right unit of failure is the row: drop it, say where it is and what was wrong with it, and carry on.

Take three lines, where the first and third are valid effect rows and the second is an effect row with the columns 2, x, 10, 3 and a name. Today the first is added, ushort.Parse("x") throws a FormatException, and the third is never read. With the new behaviour the first and third are both added, and the log gets "ClothEffectLoader, line 2 skipped, bad value 'x'". A level of 70000 goes the same way: it overflows ushort.Parse today, and afterwards it is refused because it is above ushort.MaxValue.

The obvious alternative is one try block around the whole body of the loop. I don't want that, because it would also enclose AddEffectInfo and AddSealInfo, and an exception from the manager would then be reported as a bad value in the table. Instead each row carries a bad string that starts as null. Conversions note the first text they cannot use, the add happens only while bad is still null, and a single report sits at the end of the loop body. Failures inside the manager still propagate as they do now.

For the numeric columns a small ReadNumber helper built on uint.TryParse is enough. It takes a maximum, so the ushort levels and the uint ids share it, and the cast to ushort is safe because anything larger has already been turned into 0 and noted. TryParse with just a string follows the same number style and culture as the Parse overload used now, so values accepted today give the same result.

Seal slots need slightly different handling. I considered testing the name with Enum.IsDefined, but Enum.Parse also accepts the numeric form of a member, and a table that uses it loads today. Keeping Enum.Parse means nothing that works now is refused. It has no safe counterpart I would rely on across older Unity runtimes, so that one assignment gets its own try. The catch is broad because the failures differ: an unknown name, an effect id that is not a number or is too large, or a column with no equals sign, which fails on pair[1]. All of them mean the same thing for the row, and the whole column is what gets reported.

A seal is all or nothing. If one column reads NoSuchSlot=7 and another is fine, the seal is not added at all; today it isn't added either, because the throw comes before AddSealInfo. A partly filled seal would look valid while silently lacking an effect, which is worse than an absent one with an error beside it. A trailing tab on a seal row yields an empty last column, which throws now and will be reported with an empty value between the quotes.

Callers see one difference: the load no longer throws for these values, it logs and returns. ClientResourcesMgr creates this loader alongside several others, so a typo here probably stops disturbing whatever runs after it, though how it treats a throwing loader still has to be checked. An effect whose next id names a skipped row will point at nothing, which can already happen when the load is cut short.

Tests should pin down that rows on both sides of a bad one are added, that the reported line counts blank and comment lines and starts at 1, and that a level of 65535 passes while 65536 does not. They should also cover a seal with one good and one bad slot, which must not be added, and a row of an unknown kind, which must log nothing.

@@ -18,7 +18,8 @@
     /// Loads the cloth effect table into StaticData.EffectInfoMgr.m_ClothEffectStaticDataMgr: one
     /// tab-separated row a line, "effect" rows (id, level, suit, next level's id, name) and "seal"
     /// rows (item type, level, suit, then ItemCloth_Type=effect id for each slot it serves); lines
-    /// starting with # are skipped.
+    /// starting with # are skipped. A row holding a bad value is logged with its line number and
+    /// left out whole, and the rows after it still load.
     /// </summary>
     public class ClothEffectLoader : TxtDataLoader
     {
@@ -34,29 +35,35 @@
             using (StreamReader sr = new StreamReader(new MemoryStream(bytes), Encoding.UTF8))
             {
                 string line = null;
+                int lineNo = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNo++;
+                    // The first value of this row that could not be read, or null while all is well.
+                    string bad = null;
                     // Split always returns at least one element, so cols[0] can be read even on a
                     // blank line, which then matches neither kind.
                     string[] cols = line.TrimEnd('\r').Split('\t');
                     if (cols[0] == "effect" && cols.Length >= 6)
                     {
                         ClothEffectInfo info = new ClothEffectInfo();
-                        // A column that is not a number makes Parse throw, which ends the whole
-                        // load at this row, while the rows before it stay added.
-                        info.m_EffectID = uint.Parse(cols[1]);
-                        info.m_Level = ushort.Parse(cols[2]);
-                        info.m_SuitID = uint.Parse(cols[3]);
-                        info.m_NextEffectID = uint.Parse(cols[4]);
+                        // A column that is not a number only costs this row, which is not added.
+                        info.m_EffectID = ReadNumber(cols[1], uint.MaxValue, ref bad);
+                        info.m_Level = (ushort)ReadNumber(cols[2], ushort.MaxValue, ref bad);
+                        info.m_SuitID = ReadNumber(cols[3], uint.MaxValue, ref bad);
+                        info.m_NextEffectID = ReadNumber(cols[4], uint.MaxValue, ref bad);
                         info.m_EffectName = cols[5];
-                        mgr.AddEffectInfo(info);
+                        if (bad == null)
+                        {
+                            mgr.AddEffectInfo(info);
+                        }
                     }
                     else if (cols[0] == "seal" && cols.Length >= 4)
                     {
                         ClothEffectSealInfo seal = new ClothEffectSealInfo();
-                        seal.ItemType = uint.Parse(cols[1]);
-                        seal.Level = ushort.Parse(cols[2]);
-                        seal.SuitID = uint.Parse(cols[3]);
+                        seal.ItemType = ReadNumber(cols[1], uint.MaxValue, ref bad);
+                        seal.Level = (ushort)ReadNumber(cols[2], ushort.MaxValue, ref bad);
+                        seal.SuitID = ReadNumber(cols[3], uint.MaxValue, ref bad);
                         // Each column from index 4 on is one pair such as Name=7, where Name must
                         // spell an ItemCloth_Type member exactly or Enum.Parse throws. For
                         // example, a seal row with 6 columns carries two slots.
@@ -65,12 +72,39 @@
                             string[] pair = cols[i].Split('=');
                             // Assigning by index means a slot named twice keeps the last effect id
                             // given for it.
-                            seal.m_EffectIDs[(ItemCloth_Type)Enum.Parse(typeof(ItemCloth_Type), pair[0])] = uint.Parse(pair[1]);
+                            try
+                            {
+                                seal.m_EffectIDs[(ItemCloth_Type)Enum.Parse(typeof(ItemCloth_Type), pair[0])] = uint.Parse(pair[1]);
+                            }
+                            catch (Exception)
+                            {
+                                bad = bad ?? cols[i];
+                            }
                         }
-                        mgr.AddSealInfo(seal);
+                        if (bad == null)
+                        {
+                            mgr.AddSealInfo(seal);
+                        }
+                    }
+                    if (bad != null)
+                    {
+                        Debug.LogError("ClothEffectLoader, line " + lineNo + " skipped, bad value '" + bad + "'");
                     }
                 }
             }
         }
+
+        // Returns the whole number in text. If it is not one, or is above max, returns 0 and keeps
+        // text in bad, unless an earlier value of the row is already there.
+        private static uint ReadNumber(string text, uint max, ref string bad)
+        {
+            uint value;
+            if (uint.TryParse(text, out value) && value <= max)
+            {
+                return value;
+            }
+            bad = bad ?? text;
+            return 0;
+        }
     }
 }
